The stage-clear result sequence cannot be hurried. The experience, point and reward panels pop in one by one and then the complete button fades in, and a player who has seen it many times has to sit through all of it after every clear. Once the short opening pause is over, a tap anywhere should bring up everything that is still to come in its finished state. The tap that skips must not also press the complete button. Without a tap, the order, timing and look stay as they are, and the level-up and clear animation is not cut short.

The sequence is a fixed chain of waits. After `Wait(0.5f)`, `Process` yields on `ShowPanelCoroutine` for each result that exists, and each of those runs for `PanelShowTimeMs`, which is 500. Then the complete button's alpha climbs over `TimeToAlphaMs`, also 500. Nothing along that path looks at input, so the only thing that moves it forward is time. With all three panels present, the player waits about 2.5 seconds before the button reacts, and that happens on every clear.

The need is a way for the player to say "I have seen this", and the natural gesture on a result screen is a tap anywhere. I want one tap to finish the whole remainder, not just the panel that is moving at that moment. If each tap ended only one step, a full result would need four of them, which is hardly better than waiting. So the request has to be remembered once made, and a `skipRequested` field that stays set does that.

Detection belongs inside the loops that already run every frame. `CheckSkipRequested` reads `Input.GetMouseButtonDown(0)`, sets the field when a press begins and returns the field. Unity reports a touch as mouse button 0 by default, so the same check should serve a phone and the editor. Both timed loops ask it before they ask their timer. A press in the very frame in which a pop-in runs out is therefore still noticed, because the left side of the condition is always evaluated. A separate watcher coroutine could set the same field, but it would need starting and stopping, and the order in which the two coroutines run within a frame would start to matter.

The opening pause stays exactly as it is, and taps during it do not count. This is deliberate. The class name suggests that the sequence follows a piece of dialogue, and dialogue is probably advanced by tapping, so a quick player would otherwise skip the results before seeing any of them. The sequence also lowers the BGM at its start, and restoring it while that first fade is still running could make the two compete. Keeping the pause probably gives the first fade time to finish; how the audio manager treats overlapping fades still has to be checked if anyone later wants to shorten this part.

Today the panels are three separate `if` blocks, each with its own yield. Putting the skip test into each of them would repeat the same branch three times. Instead the existing flags decide what goes into a `resultPanels` list, in the same order of experience, point and reward, and a single loop shows them. Before a skip, the loop yields on `ShowPanelCoroutine` as now. After a skip, it only enables the panel. A panel that has not started its pop-in has not been enlarged yet, so it already has its target scale and needs nothing else.

I do not send skipped panels through `ShowPanelCoroutine`, even though its loop would end immediately. Yielding on a nested coroutine that finishes at once may still cost a frame, and then the remaining panels would trickle in rather than appear together. The panel that is in motion when the tap comes needs no special branch. Its loop ends early, and the existing assignment of `endScale` after the loop puts it at its proper size.

Take a clear with all three results and a tap 200 ms into the experience pop-in, so 0.7 seconds after the pause began. The ratio is 0.4, the ease-out curve gives 0.64, and the panel is at 1.18 times its target size. Under the present lines the tap does nothing: the point and reward panels each take their half second, and the button becomes usable at about 2.5 seconds. Under the new lines the experience panel goes straight to its target scale, the other two are enabled beside it and the button is drawn at full alpha, all in practically the same frame.

Now take a clear with only a reward and a tap 250 ms into the button fade. The alpha is 0.5 at that point. At present it keeps climbing for the other 250 ms. With the change the loop ends and the assignment after it sets alpha to 1 immediately. That assignment already existed for the case where the loop stops a frame early, so only its comment needs to mention the second reason.

The risky spot is the button itself. A skipping finger may well be resting on it, since that is where the player will tap next. If the button began to accept input while the finger was still down, lifting it could count as a click and leave the screen before the results were read. So after a skip, `Process` waits until `Input.GetMouseButton(0)` is false before it calls `SetButtonEnable(true)`. I expect the UI to handle the release in its own update before this coroutine resumes, but that is worth confirming on a device. A finger that stays down holds back the button, and the BGM restore after it, which seems acceptable. Without a skip that loop is never entered, so an idle touch delays nothing.

The level-up and clear animation is started without a yield and is left alone. It belongs to the scene and I have no handle here for ending it cleanly, so after a skip it simply plays on behind the finished panels. Callers are not affected: `DimensionScene` builds a new processor with itself as the argument and starts `Process()`, and both of those keep their form. I still clear `skipRequested` after the pause, so that a processor which is run twice does not begin in the skipped state.

A play-mode test should pin down four things. Without input, panels appear in the same order and with the same durations as before. A press during the first pop-in leaves every existing panel enabled at its original scale and the button at alpha 1, while a panel whose flag is false stays hidden. A press during the opening pause changes nothing. Finally, the button stays disabled while the skipping press is held and becomes enabled once it is released.

@@ -3,9 +3,11 @@
  * button, lowers the BGM, and starts the level-up and clear animation without waiting for it. It
  * then pops in the experience, point and reward panels one after another, showing each only if
  * PrepareCompletePanel reported it. Finally it fades in the complete button, enables it and brings
- * the BGM back.
+ * the BGM back. Once the opening pause is over, a tap brings up the remaining panels and the button
+ * at once in their finished state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DimensionClearSpeakEndProcessor : CoroutineProcessor
@@ -13,6 +15,10 @@
     private const int TimeToAlphaMs = 500;
     private const float StartScale = 1.5f;
     private const int PanelShowTimeMs = 500;
+
+    // Set by the first tap after the opening pause. It stays set, so one tap finishes everything
+    // that is still to come and not only the step that is running.
+    private bool skipRequested;
 
     public DimensionScene Scene;
     public int ZoneNumber;
@@ -46,34 +52,57 @@
         Scene.BaseMenuTemplateComponent.SetUseBackButton(false);
 
         yield return Wait(0.5f);
+        // Taps count only from here on, so one made before the results appear skips nothing, and the
+        // BGM has had its half second to go down.
+        skipRequested = false;
+
+        // The panels are listed in the order in which they appear: exp, point, reward.
+        List<GameObject> resultPanels = new List<GameObject>();
         if (expExists)
         {
-            // Each pop-in is yielded, so the panels appear strictly in exp, point, reward order.
-            yield return MonoBehaviour.StartCoroutine(ShowPanelCoroutine(Scene.CompleteObjects.ExpObject.RootPanel));
+            resultPanels.Add(Scene.CompleteObjects.ExpObject.RootPanel);
         }
         if (pointExists)
         {
-            yield return MonoBehaviour.StartCoroutine(ShowPanelCoroutine(Scene.CompleteObjects.PointObject.RootPanel));
+            resultPanels.Add(Scene.CompleteObjects.PointObject.RootPanel);
         }
         if (rewardExists)
         {
-            yield return MonoBehaviour.StartCoroutine(ShowPanelCoroutine(Scene.CompleteObjects.RewardPanel));
+            resultPanels.Add(Scene.CompleteObjects.RewardPanel);
+        }
+
+        foreach (GameObject resultPanel in resultPanels)
+        {
+            if (skipRequested)
+            {
+                // This panel has not been enlarged yet, so enabling it shows its finished state.
+                UIHelper.EnableGameObject(resultPanel, true);
+                continue;
+            }
+            // Each pop-in is yielded, so the panels appear strictly one after another.
+            yield return MonoBehaviour.StartCoroutine(ShowPanelCoroutine(resultPanel));
         }
         UIHelper.EnableGameObject(Scene.CompleteObjects.CompleteButton.ButtonEnable, true);
         UIHelper.EnableGameObject(Scene.CompleteObjects.NextZoneButton.ButtonEnable, false);
         UIHelper.EnableGameObject(Scene.CompleteObjects.PlayAgainButton.ButtonEnable, false);
 
         ClientNormalTimeManager buttonAlphaTimer = new ClientNormalTimeManager(TimeToAlphaMs);
-        while (buttonAlphaTimer.CheckProcessNotEnd())
+        while (!CheckSkipRequested() && buttonAlphaTimer.CheckProcessNotEnd())
         {
             // Alpha rises linearly with elapsed time, so 250 ms in gives 250 / 500 = 0.5.
             float alpha = buttonAlphaTimer.GetDeltaTimeMs(true) / (float)TimeToAlphaMs;
             UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.CompleteButton.ButtonEnable, alpha);
             yield return null;
         }
-        // The loop can end one frame short of full alpha, so alpha is set to exactly 1 before the
-        // button accepts input.
+        // The loop can end short of full alpha, by one frame or because of a skip, so alpha is set
+        // to exactly 1 before the button accepts input.
         UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.CompleteButton.ButtonEnable, 1);
+        // The press that skipped may lie on the button. It has to be released before the button
+        // reacts, otherwise a single tap could both skip the results and leave the screen.
+        while (skipRequested && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
         Scene.CompleteObjects.CompleteButton.SetButtonEnable(true);
 
         PersistentScene.Static.AudioManager.FadeBgmFromCurrentToRelativeOriginalVolume(1);
@@ -89,7 +118,7 @@
         UIHelper.EnableGameObject(panelObject, true);
 
         ClientNormalTimeManager timeManager = new ClientNormalTimeManager(PanelShowTimeMs);
-        while (timeManager.CheckProcessNotEnd())
+        while (!CheckSkipRequested() && timeManager.CheckProcessNotEnd())
         {
             float ratio = timeManager.GetDeltaTimeRatio();
             // -r*r + 2r is an ease-out curve: at r = 0.5 the lerp is 0.75 of the way, so the scale
@@ -97,6 +126,18 @@
             panelObject.transform.localScale = Vector3.Lerp(startScale, endScale, -ratio * ratio + 2 * ratio);
             yield return null;
         }
+        // A skip leaves the loop in the middle of the curve, and this puts the panel at its target.
         panelObject.transform.localScale = endScale;
     }
+
+    // Has to be called every frame while a step is running, because a press is reported only in the
+    // frame in which it begins. Touches arrive as mouse button 0.
+    private bool CheckSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+        return skipRequested;
+    }
 }
